After OK is pressed and the password is sent, the password screen waits for the device's answer with no time limit. OK stays blocked and the language list stays disabled until a reply arrives. If the reply never comes, for example because the link dropped silently, the user is stuck: the only way out is to close the whole application.

The screen should give up after a configurable wait, close the connection and go back to the connect screen in the current language. A setting of zero keeps today's unlimited wait.

In `btnOK_Click`, a successful `Command.CheckPassword` sets `isExecutingPWD` to true and disables `cmbLanguage`. The guard at the top of the handler then returns at once on every later click. Only `NextForm` undoes this, and it acts only when `ResultEvent` delivers a command notification with `SubCode` 0. Wrong-password replies clear the flag when their dialog is closed with Cancel. Error-code replies go back to `FrmConnect`, and "01" moves on to `FrmMain`. Nothing clears the flag in any other way, so if no reply with `SubCode` 0 arrives, the screen stays frozen for good.

The cause is simple. The form assumes every sent password gets an answer. The send succeeding only means the bytes left the socket. If the device resets or the network drops without closing the connection, the answer never comes. The user sees a password box, an OK button that ignores clicks and a greyed-out language list. Closing the form quits `tcpCommon`, and because `isApplicationExit` is still true that ends the application rather than returning to the connect screen.

I want a time limit that starts when the password is sent and is cancelled when the answer arrives. When the limit runs out, the sensible outcome is the one the form already uses for a fatal error-code reply: disconnect, quit `tcpCommon`, clear `isApplicationExit` and switch to a new `FrmConnect` with the current language index. With no answer, the session is as good as dead, and the connect screen is where the user can try again.

I considered showing an error dialog on timeout. The only error codes I know are the ones this form already passes through, and `ErrCode.PASSWORD` would tell the user their password was wrong when it may have been right. Picking some other code would be a guess. Falling back to the connect screen is visible feedback and needs no new message text. I also considered simply clearing `isExecutingPWD` and re-enabling `cmbLanguage` so the user can press OK again. On a connection that has stopped answering, that would only lead to the same wait.

For the timer I use a `System.Windows.Forms.Timer`. Its `Tick` is raised on the UI thread, so the tick handler can touch `cmbLanguage`, `tcpCommon` and `appcontext.SwitchForm` directly, like the UI-thread branch of `NextForm`. `Timer` resolves to the Forms timer here because only `System`, `System.Text`, `System.Data` and `System.Windows.Forms` are imported. I create it in the constructor after `InitializeComponent`, start it in the success branch of `btnOK_Click`, and stop it in `FrmPassword_Load` and `FrmPassword_FormClosing`. Closing also disposes it. I do not set the field to null, so a late `Stop` from `NextForm` does not throw.

The disconnect-and-return sequence now lives in `NextForm`'s error-code branch. Rather than copy it into the tick handler, I move it into one private helper and call it from both places. The error-code path keeps exactly the same order as today: `Disconnect`, then the null-checked `Quit` and reset, then `isApplicationExit = false`, then the new `FrmConnect`. The comment that explained this sequence moves to the helper, and the call site keeps a short note that Cancel ends the session.

The limit has to be settable, because a slow device or link may need more than the default. Following the form's existing `setSelectedIndex`/`getSelectedIndex` pair, I add a setter and getter taking milliseconds. Zero or a negative value means no limit, and the setter normalises negatives to 0, so `setReplyTimeout(-5)` followed by `getReplyTimeout()` gives 0. The value is read when OK is pressed, so a change made during a wait affects the next send, not the current one. The default is a public constant of 30000 ms. That is long enough for a normal answer, and it does not change what `FrmConnect` does when it creates the form with `new FrmPassword(appcontext)`. It also gives callers a name to refer to.

Where the timer stops matters. In `NextForm` I stop it as soon as a command notification with `SubCode` 0 is being handled, before any branch runs. The branches can open a modal `FrmErrorDialog`, and `ShowDialog` pumps messages. If the timer were still running, it could tick while the wrong-password dialog is open and pull the form away to `FrmConnect` under the user's hands. Notifications with other sub-codes are still ignored and leave the timer running, because they are not the answer to the password.

The tick handler stops the timer first, so a slow form switch can never lead to a second tick. It then returns if `isExecutingPWD` is already false. That should not happen, because the timer starts only together with the flag, but it keeps an unexpected tick harmless. Otherwise it clears the flag and calls the shared helper, inside the same try/catch-and-`MyCommon.AddLog` shape every handler in the form uses.

There is a race to think through. The answer may come on the socket thread just as the tick runs. `NextForm` then calls `Invoke`, which can only run after the tick handler returns. By then the form has switched away, `tcpCommon` is null, and the form is probably closed. The `Invoke` on a form whose handle is gone would most likely throw, and the existing catch in `NextForm` logs it. It is also possible that the form still exists and the queued "01" gets handled. Because the switch to `FrmConnect` has already happened, `frmMain` is still null, and moving on to `FrmMain` after a late but correct answer is acceptable, if unlikely. I leave the reply handling itself alone and only add the stop.

As for values: with the default limit and a device that never answers, the current code leaves `isExecutingPWD` true and `cmbLanguage` disabled forever. With the change, 30000 ms after the successful send the timer ticks and the connection is disconnected and quit. `isApplicationExit` becomes false, so the closing handler does not quit `tcpCommon` a second time, and `FrmConnect` appears with the same `cmbLanguage.SelectedIndex`. When "01" arrives after two seconds, the timer is stopped at 2000 ms and `FrmMain` opens exactly as today.

Several comments have to stay true. The file header now mentions the reply time limit. The comment over the guard in `btnOK_Click` says the flag blocks clicks until a Cancel clears it, and it now also names the timeout as the other way out. The success-branch comment mentions that the wait is limited. The comment over the moved sequence keeps its meaning in the helper. Everything else, including both error-dialog flows, the "01" handling and the `frmMain == null` check, stays as it is.

A test should pin down four cases. First, a successful send with no reply switches to `FrmConnect` after the set interval and leaves `tcpCommon` null. Second, a reply with `SubCode` 0 arriving before the limit stops the timer, so no switch follows even after the interval passes, including while the wrong-password dialog is open. Third, `setReplyTimeout(0)` reproduces today's unlimited wait. Fourth, a send error from `CheckPassword` never starts the timer at all, since the flag stays false in that branch.

@@ -5,6 +5,8 @@
  * FrmErrorDialog, and Cancel on a dialog for an error code drops the connection and goes back to
  * FrmConnect. isExecutingPWD blocks repeated OK clicks between sending and the reply, and
  * isApplicationExit decides whether FormClosing closes tcpCommon or leaves it to the next form.
+ * If no reply arrives within the reply time limit (setReplyTimeout, 0 for no limit), the
+ * connection is dropped and the screen goes back to FrmConnect as well.
  */
 using System;
 using System.Text;
@@ -30,6 +32,22 @@
     private bool isApplicationExit = true;
 
     /// <summary>
+    /// Default time in milliseconds to wait for the password reply before giving up.
+    /// </summary>
+    public const int DefaultReplyTimeout = 30000;
+
+    /// <summary>
+    /// Time in milliseconds to wait for the password reply. 0 waits without limit.
+    /// </summary>
+    private int replyTimeout = DefaultReplyTimeout;
+
+    /// <summary>
+    /// Started when a password has been sent and stopped when the reply arrives. If it fires
+    /// first, the connection is given up and the screen returns to FrmConnect.
+    /// </summary>
+    private Timer replyTimer;
+
+    /// <summary>
     /// Lets NextForm call itself again on the UI thread when ResultEvent is raised on another
     /// thread.
     /// </summary>
@@ -46,6 +64,21 @@
     }
 
     /// <summary>
+    /// Sets how long, in milliseconds, to wait for the reply to a sent password. A value of 0 or
+    /// less turns the limit off, so the screen waits for the reply as long as it takes. The value
+    /// is read when OK is clicked, so it applies from the next send.
+    /// </summary>
+    public void setReplyTimeout(int milliseconds)
+    {
+      replyTimeout = (milliseconds > 0) ? milliseconds : 0;
+    }
+
+    public int getReplyTimeout()
+    {
+      return replyTimeout;
+    }
+
+    /// <summary>
     /// FrmPassword
     /// </summary>
     /// <param name="context"></param>
@@ -53,6 +86,9 @@
     {
       InitializeComponent();
       appcontext = context;
+
+      replyTimer = new Timer();
+      replyTimer.Tick += new EventHandler(replyTimer_Tick);
     }
 
     /// <summary>
@@ -74,7 +110,8 @@
       try
       {
         // Set after a send succeeds, so further clicks do nothing until an error reply's dialog is
-        // closed with Cancel, which clears the flag.
+        // closed with Cancel, which clears the flag, or until the wait for the reply times out and
+        // the screen returns to FrmConnect.
         if (isExecutingPWD)
         {
           return;
@@ -98,9 +135,14 @@
         else
         {
           // The result comes back later through ResultEvent, so further clicks and language
-          // changes are blocked until then.
+          // changes are blocked until then. The wait is limited by replyTimeout unless it is 0.
           isExecutingPWD = true;
           cmbLanguage.Enabled = false;
+          if (replyTimeout > 0)
+          {
+            replyTimer.Interval = replyTimeout;
+            replyTimer.Start();
+          }
         }
       }
       catch (Exception ex)
@@ -164,6 +206,10 @@
           // Only command replies with SubCode 0 are handled here; all others are ignored.
           if ((e.NType == NotifyType.Command) && (e.SubCode == 0))
           {
+            // The reply has arrived, so the time limit no longer applies. Stopping it here also
+            // keeps it from firing while one of the dialogs below is open.
+            replyTimer.Stop();
+
             if (e.ErrCode != ErrCode.NO_ERROR)
             {
               frmErrorDialog = new FrmErrorDialog();
@@ -171,20 +217,8 @@
               frmErrorDialog.setSelectedIndex(cmbLanguage.SelectedIndex);
               if (frmErrorDialog.ShowDialog() == DialogResult.Cancel)
               {
-                // Cancel on a dialog for an error code ends the session. The connection is closed,
-                // and isApplicationExit is cleared so that FormClosing skips its own Quit when
-                // this form gives way to FrmConnect.
-                tcpCommon.Disconnect();
-                if (tcpCommon != null)
-                {
-                  tcpCommon.Quit();
-                  tcpCommon = null;
-                }
-                isApplicationExit = false;
-
-                frmConnect = new FrmConnect(appcontext);
-                frmConnect.setSelectedIndex(cmbLanguage.SelectedIndex);
-                appcontext.SwitchForm(frmConnect);
+                // Cancel on a dialog for an error code ends the session.
+                ReturnToConnect();
               }
             }
             else if(e.Data == "01")
@@ -225,6 +259,52 @@
     }
 
     /// <summary>
+    /// [応答待ちタイマー] Tickイベント
+    /// </summary>
+    private void replyTimer_Tick(object sender, EventArgs e)
+    {
+      try
+      {
+        // Fires at most once per sent password: the timer is stopped before anything else so a
+        // slow form switch cannot lead to a second tick.
+        replyTimer.Stop();
+        if (!isExecutingPWD)
+        {
+          return;
+        }
+
+        // No reply came within replyTimeout, so the connection is treated as lost.
+        isExecutingPWD = false;
+        ReturnToConnect();
+      }
+      catch (Exception ex)
+      {
+        //ログ出力
+        MyCommon.AddLog(ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Ends the session and goes back to the connect screen. The connection is closed, and
+    /// isApplicationExit is cleared so that FormClosing skips its own Quit when this form gives
+    /// way to FrmConnect.
+    /// </summary>
+    private void ReturnToConnect()
+    {
+      tcpCommon.Disconnect();
+      if (tcpCommon != null)
+      {
+        tcpCommon.Quit();
+        tcpCommon = null;
+      }
+      isApplicationExit = false;
+
+      frmConnect = new FrmConnect(appcontext);
+      frmConnect.setSelectedIndex(cmbLanguage.SelectedIndex);
+      appcontext.SwitchForm(frmConnect);
+    }
+
+    /// <summary>
     /// FrmPassword_Load
     /// </summary>
     private void FrmPassword_Load(object sender, EventArgs e)
@@ -233,6 +313,7 @@
       // in the password box.
       cmbLanguage.SelectedIndex = getSelectedIndex();
       isExecutingPWD = false;
+      replyTimer.Stop();
       this.ActiveControl = tbPassword;
     }
 
@@ -252,6 +333,9 @@
           tcpCommon = null;
         }
       }
+      // The reply wait ends with the form either way.
+      replyTimer.Stop();
+      replyTimer.Dispose();
       frmPassword = null;
     }
   }
